Emptying the key field of an action should leave the action without keys. Today the empty text is answered with "Incorrect keys!" and nothing is stored, so a key that was set once cannot be removed. The same check also lets negative numbers such as -2 through as keys, although they name no key. Empty text should be accepted as "no keys", and negative numbers refused with the existing message.

The check goes wrong at both ends. The loop runs over keys.Split(','), and splitting an empty string does not give an empty array; it gives one entry that is itself an empty string. Enum.TryParse returns false for that entry, so the code takes the else branch, shows "Incorrect keys!" and leaves the method before it reaches the ListView. The collect-time assignment further down already has an answer for an empty list, since it falls back to PhoneKey.None when actionKeys.Count is not above zero. As long as the loop either adds a key or returns, that fallback can never be used.

The other end is the range test. Enum.TryParse accepts numeric text as well as names, and it does not care whether the number belongs to a defined member. The present code knows this and refuses values of 16 and up, but it has no lower bound. If PhoneKey has the usual int underneath, which is probable, the text "-2" parses to a value of -2, passes the test and is added as a key.

Two inputs show the difference. For text that reaches the loop as "", the present lines show the message and return an empty list early; the new lines skip the loop, show nothing and go on to the ListView, where a collect-time action gets PhoneKey.None as its sequenceEndKey. For "1,-2", the present lines collect 1 and -2 without complaint; the new lines collect 1, then show "Incorrect keys!" at -2 and return the list holding just the 1. That partial return is what a bad entry gives today, and I keep it, because whatever receives the returned list probably relies on its type.

I treat only a wholly empty string as "no keys". StringSplitOptions.RemoveEmptyEntries would be shorter, but it would also make "1,,2" and a lone comma acceptable, and those look more like typing slips than a wish to clear the field. They stay refused, as does a field holding only a space. Enum.IsDefined is another candidate for the range test, but it would also judge the values between 0 and 15, and I do not want to change which of those pass. A lower bound of zero next to the existing upper one is enough. With three reasons to refuse an entry and one response, a single condition reads better than repeating the message box in nested branches.

PhoneKey.None is assigned by name in the collect-time line, so the range test never touches it there. Whether its own value is negative still has to be checked, since in that case typing its name in a list would now be refused. Tests should pin down that empty text yields an empty list with no message and sets PhoneKey.None on a collect-time action, that "1,2" still yields two keys, that "1,-2" and "1,16" are refused, and that "1,,2" is refused as before. The message box makes the refusals awkward to automate, so those may need checking by hand.

@@ -69,26 +69,22 @@
             // Symbols become enum names, so "*" and "#" can parse as PhoneKey members.
             keys = keys.Replace("*", "Star").Replace("#", "Hash");
             List<PhoneKey> actionKeys = new List<PhoneKey>();
-            foreach (var key in keys.Split(','))
+            // Empty text means that the action gets no keys. Split would turn it into one empty
+            // entry, which does not parse, so it is handled apart. Empty entries between commas
+            // are still refused below.
+            string[] keyNames = keys.Length > 0 ? keys.Split(',') : new string[0];
+            foreach (var key in keyNames)
             {
                 PhoneKey phoneKey;
-                if (Enum.TryParse(key, out phoneKey))
-                {
-                    // Values of 16 and up are refused, as are unparsable entries. Keys parsed
-                    // before the bad entry are returned but not written to the action, because the
-                    // method leaves before the ListView step.
-                    if ((int)phoneKey >= 16)
-                    {
-                        MessageBox.Show("Incorrect keys!");
-                        return actionKeys;
-                    }
-                    actionKeys.Add(phoneKey);
-                }
-                else
+                // TryParse also takes plain numbers, so values below 0 and from 16 up are refused
+                // along with unparsable entries. Keys parsed before the bad entry are returned but
+                // not written to the action, because the method leaves before the ListView step.
+                if (!Enum.TryParse(key, out phoneKey) || (int)phoneKey < 0 || (int)phoneKey >= 16)
                 {
                     MessageBox.Show("Incorrect keys!");
                     return actionKeys;
                 }
+                actionKeys.Add(phoneKey);
             }
 
             // The parameter is cast directly, so it must be a ListView. The selected index picks
@@ -98,8 +94,8 @@
             {
                 int index = lv.SelectedIndex;
                 // Collect-time actions keep only the first parsed key as sequenceEndKey, or
-                // PhoneKey.None when the text gave none. If two keys are typed, the second is
-                // ignored.
+                // PhoneKey.None when the text was empty, which removes the end key. If two keys
+                // are typed, the second is ignored.
                 if (((IvrAction)lv.SelectedItem).actionType == IvrActions.CollectTimeIn || ((IvrAction)lv.SelectedItem).actionType == IvrActions.CollectTimeOut)
                 {
                     (((ObservableCollection<IvrAction>)lv.ItemsSource)[index]).sequenceEndKey = actionKeys.Count > 0 ? actionKeys[0] : PhoneKey.None;
